A module's rotation corner goes wrong in two cases. The corner index counts counter-clockwise from the top-left, but once it runs past a full turn the module reports the top-right corner whatever the value: index 4 should mean top-left again, and -2 should mean bottom-right. Also, a module cloned into a document loses its chosen corner, so the copy has no rotation point although the source has one. Indexes beyond one turn, in either direction, should resolve to the matching corner, and a clone should keep its source's corner. Results for -1 to 3 and for no index must stay the same.

The corner a module turns around is held as a nullable integer, `RotationPointIndex`, and `GetRotationPoint` turns that number into a point on the current `Rect`. The numbering is cyclic by nature: 0 is top-left, 1 is bottom-left, 2 is bottom-right, and going on counter-clockwise leads to top-right and then back to where it began. The switch does not treat it as a cycle. It recognises 0, 1 and 2 and hands everything else to the default branch, which returns `Rect.TopRight`.

For two values outside the named cases that is right. Index 3 is top-right by the ordering, and -1 is one step clockwise from top-left, which is top-right as well. The comment above the switch gives exactly these two as its examples of other values, which makes the default look sound. It stops being sound one step further out on either side, where the default still answers top-right for a number that denotes another corner.

Take a module whose `Rect` starts at (10, 20) with width 100 and height 50. Its corners are top-left (10, 20), bottom-left (10, 70), bottom-right (110, 70) and top-right (110, 20). With index 4, four steps from the start, the present code falls into the default and returns (110, 20). The matching corner is top-left, so the answer should be (10, 20). The wrong point lies a full module width away.

The clockwise side fails in the same way. Index -2 is two steps back from top-left, which lands on bottom-right, so (110, 70) is wanted, yet the default again gives (110, 20). Going through -1, -2, -3 and -4 today yields the same point four times, while the cycle calls for top-right, bottom-right, bottom-left and top-left.

The property is a plain auto-property with a public setter, so nothing holds the index to one turn. Code that steps the corner by adding or subtracting one on each rotation would probably leave the range after a few steps. Whether a particular caller does so still has to be checked, but the type accepts any integer, and the method already answers for all of them, just not correctly.

The second fault concerns the same piece of state. `CloneToDocument` obtains a new instance from the subclass, attaches it to the document, gives it the same `Rect`, and clones both styles. It never passes on `RotationPointIndex`. As the header describes that instance as blank, the index on the copy stays null, and `GetRotationPoint` on the copy returns null. A source with index 1 in the example answers (10, 70) while its clone, with an identical rectangle, has no rotation point at all.

For the first fault I wrap the index when it is read, not when it is stored. Normalising in the setter is the obvious alternative, but a caller that writes 4 would then read back 0, a difference nobody needs. Whoever steps the index may compare it with an earlier value, and it is possibly saved somewhere too. Leaving the property as it is keeps every stored number intact and limits the correction to the one place where a number becomes a corner.

The wrapping itself needs care with negative input, because the C# remainder keeps the sign of the left operand: -2 % 4 is -2, not 2. A bare remainder would therefore mend index 4 and leave -2 in the default branch. `WrapCornerIndex` takes the remainder by `CornerCount` and adds one full turn when the result is below zero. For -2 that gives 2, bottom-right; for -1 it gives 3, top-right as before; for 4 it gives 0, top-left. The remainder comes first, so the addition only ever sees small numbers and cannot overflow, even for `int.MinValue`.

Once the index is wrapped, the switch sees only 0 to 3. I give those four positions names, since their order is now the rule on which the arithmetic rests and not merely a set of labels in a switch. Top-right gets its own case, and the default shares its return because the compiler wants every path to yield a value. I considered throwing from the default, but after wrapping that branch cannot be reached with anything else, so an exception there would only be dead weight.

For the clone I assign `RotationPointIndex` directly beside `Rect`. The two belong together, because the index means nothing without the rectangle it picks a corner from. The value is copied as stored, without wrapping, so the clone holds the same number as the source and null stays null. It is a nullable integer, so the copy is independent: moving the corner on one module afterwards leaves the other alone. Doing this in the base also serves both module kinds that derive from it, `ModuleDocumentItem` and `VirtualModuleDocumentItem`, without touching either.

The visible differences are therefore narrow. Null still gives null, and -1, 0, 1, 2 and 3 give the points they give today. Larger values and values below -1 change wherever the cycle points somewhere other than top-right; 7 and -5, for example, still come out as top-right. A clone of a module with a chosen corner now has a rotation point where it had none, which any code that treats null on a fresh copy as a signal would notice. I think such reliance is unlikely, but it is worth a search.

Several comments need to follow the behaviour. The one over the switch says that any other value gives top-right, which no longer holds. The header and the comment in `CloneToDocument` list what the clone receives and would be incomplete without the corner. The property has no description at all, so the ordering, the wrapping and the meaning of null belong there, where someone about to set the index will look first.

A test should fix a rectangle with four distinct corners, such as the one above, and check every index from -5 to 7 against the expected corner, so that both directions pass through more than a full turn. Null should be checked separately. It should also read `RotationPointIndex` back after setting 4 and find 4, which pins down that the stored value is left alone. For cloning, one case with index 1 should expect the same index and the same point on the copy, one with null should expect null, and one should change the source afterwards and find the copy unchanged.

@@ -2,7 +2,9 @@
  * Base for module blocks on a page that carries fill and line styles and a corner used for
  * rotation. Title reads and writes the logical object's title and is also registered as a property
  * source. Each subclass creates a blank instance with a fresh id in InternalCloneToDocument.
- * CloneToDocument then copies the rectangle and clones of both styles onto that instance.
+ * CloneToDocument then copies the rectangle, the rotation corner index and clones of both styles
+ * onto that instance. The rotation corner index counts corners counter-clockwise from the top-left
+ * and starts over after every four steps.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -26,6 +28,20 @@
     public abstract class ModuleBaseDocumentItem<T> : BlockObjectDocumentItem<T>,
         ILineStyleHolder where T : ModuleBase
     {
+        #region Constants
+
+        // Corners in the order in which RotationPointIndex counts them: counter-clockwise, starting
+        // at the top-left.
+        private const int TopLeftCorner = 0;
+        private const int BottomLeftCorner = 1;
+        private const int BottomRightCorner = 2;
+        private const int TopRightCorner = 3;
+
+        // Number of steps in one full turn.
+        private const int CornerCount = 4;
+
+        #endregion // Constants
+
         /// <summary>
         /// Registers collision, resize, property-position and entry-position behaviours for the
         /// module.
@@ -39,6 +55,16 @@
             RegisterBehaviour(new ModuleEntryPositionBehavior<T>());
         }
 
+        /// <summary>
+        /// Gets or sets the index of the corner that the module is rotated around, or null when no
+        /// corner is chosen.
+        /// </summary>
+        /// <remarks>
+        /// Corners are counted counter-clockwise from the top-left: 0 top-left, 1 bottom-left,
+        /// 2 bottom-right, 3 top-right. The value is stored as given. Values outside 0 to 3 go on
+        /// counting around the module in the same direction, so 4 is top-left again and -1 is
+        /// top-right.
+        /// </remarks>
         public int? RotationPointIndex { get; set; }
 
         /// <summary>
@@ -89,35 +115,45 @@
         public override DrawingDocumentItem CloneToDocument(DrawingDocument document)
         {
             // The subclass builds the new instance. This method attaches it to the target document
-            // and gives it the same Rect, plus cloned line and fill styles so the copies can be
-            // restyled on their own.
+            // and gives it the same Rect and rotation corner, plus cloned line and fill styles so
+            // the copies can be restyled on their own.
             var item = (ModuleBaseDocumentItem<T>)InternalCloneToDocument(document);
             item.Document = document;
             item.Rect = Rect;
+            // Copied as stored, so a module without a chosen corner gives a copy without one.
+            item.RotationPointIndex = RotationPointIndex;
             item.LineStyle = LineStyle.Clone();
             item.FillStyle = FillStyle.Clone();
 
             return item;
         }
 
+        /// <summary>
+        /// Gets the corner of the module's current bounds that <see cref="RotationPointIndex"/>
+        /// refers to.
+        /// </summary>
+        /// <returns>Position of the corner, or null when no corner is chosen.</returns>
         public Point? GetRotationPoint()
         {
             // Without an index there is no rotation point.
             if (RotationPointIndex == null)
                 return null;
 
-            // Indexes run counter-clockwise from the top-left: 0 top-left, 1 bottom-left, 2
-            // bottom-right. Any other value, such as 3 or -1, gives top-right.
-            switch (RotationPointIndex)
+            // The index may have gone past a full turn in either direction, so it is wrapped to one
+            // of the four corners first: 4 gives top-left, -1 top-right, -2 bottom-right.
+            switch (WrapCornerIndex(RotationPointIndex.Value))
             {
-                case 0:
+                case TopLeftCorner:
                     // Reads the Rect property, which holds the module's current bounds.
                     return Rect.TopLeft;
-                case 1:
+                case BottomLeftCorner:
                     return Rect.BottomLeft;
-                case 2:
+                case BottomRightCorner:
                     return Rect.BottomRight;
+                case TopRightCorner:
                 default:
+                    // A wrapped index is never outside the four corners. The default label is here
+                    // only because every path has to return a value.
                     return Rect.TopRight;
             }
         }
@@ -133,6 +169,23 @@
         }
         #endregion // Protected methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Brings a corner index of any size or sign into the range of the four corners.
+        /// </summary>
+        /// <param name="index">Index counted counter-clockwise from the top-left.</param>
+        /// <returns>Index from 0 to 3 that refers to the same corner.</returns>
+        private static int WrapCornerIndex(int index)
+        {
+            // The remainder keeps the sign of the index, so clockwise steps below zero come out
+            // between -3 and 0. Adding one full turn to a negative one gives the matching corner.
+            var corner = index % CornerCount;
+            return corner < 0 ? corner + CornerCount : corner;
+        }
+
+        #endregion // Private methods
+
         #region Private fields
 
         private FillStyle fillStyle;
